Several items in the wire right-click menu can fail without a word. Redraw Wire does nothing when an end of the wire cannot be located, and it would wipe the existing path if the router returned nothing usable. Add Label will add a label with no text when the wire has no such value. The twisted pair items can wait for a second wire that does not exist, or leave a pair in place. When one of these actions cannot be carried out, tell the user why and what to try next, and leave the wire unharmed.

The handlers in this menu treat failure as a reason to stop quietly. In the redraw handler a single condition covers a missing start, a missing end and a missing view model, and all three end in a bare return. The user clicks Redraw Wire, the menu closes and the wire looks exactly as before. That is indistinguishable from a redraw that happened to produce the same path, so the user has no clue that one end is detached.

The same handler has a second weakness further down. It saves undo state, builds the route, clears wire.Waypoints and then adds whatever BuildRoute returned. If that result is empty, the wire ends up with no waypoints at all. Undo probably brings the old path back, but the user has to notice the loss and know to ask for it. I can't tell from this handler whether BuildRoute ever returns so little, so this is a safeguard against a bad outcome and not a claim that it happens regularly.

The label handlers fail in a different way: they succeed at something useless. Each one saves undo state and builds a WireLabel whose Text comes straight from GetText or from ResolveTemplateText. Neither handler looks at the result. If the wire has no value for that attribute, an inline label with blank text joins the wire, most likely with nothing to see and nothing obvious to click on to get rid of it.

The twisted pair items have one gap each. Create Twisted Pair arms pick mode and switches to the cross cursor even when the schematic holds no other wire, so the user is asked for a second click that cannot land on anything. Remove Twisted Pair rechecks the group id when clicked but says nothing if it is gone, and it never looks at whether the wire was actually released after calling RemoveTwistedPair.

I want every one of these cases to end in a message with the same shape: what did not happen, why, and what to do next. One private method that takes the action name, the problem and the advice keeps the handlers short and the wording consistent. The action name becomes the dialog title, so the message ties back to the menu item just clicked. Disabling or hiding the items when the menu is built is the obvious alternative, but a greyed-out item still doesn't explain itself, and the label text and endpoints are already read at click time, which is the right moment to judge them.

For the redraw I split the condition. A missing view model stays a quiet return, because there is nothing the user could do about it. Missing endpoints get a message that says which end is at fault. With a wire whose WireId is W7, a start that resolves and an end that comes back null, the present lines return with no visible effect. The new lines show "Wire W7 was not redrawn because its end could not be located on the schematic." followed by advice to reconnect it. If both ends are null, the clause reads "neither its start nor its end could be located".

The order of work in the redraw also changes. The route is now built and checked before SaveUndoState is called and before Clear touches the waypoints. I treat fewer than two points as no route, since a single point cannot form a segment. Take a wire with four waypoints and a router result of zero points: today the wire drops to zero waypoints and an undo step is stored. Afterwards it keeps its four waypoints, no undo step is recorded, and the message says the existing route has been kept. A route of two or more points is applied just as it is now.

I call ToList on the route so that the count check and the later AddRange work from the same materialised sequence, whatever collection BuildRoute hands back. Moving SaveUndoState later assumes that GetSchematicData, ResolveEnd and BuildRoute only read the schematic. Their names and use suggest so, but it should be checked, because anything they altered would now fall before the undo snapshot. I don't wrap the router in a broad catch: an unexpected exception there would be a defect, and hiding it behind a friendly sentence would make it harder to find.

For labels I read the text first and test it with IsNullOrWhiteSpace, which covers null, empty and a string of spaces. Take an item with the Header Gauge on wire W7 whose GetText returns an empty string. The present lines store undo state and add a blank label. The new lines add nothing, store nothing and say "Wire W7 has no Gauge value, so the label would be blank. No label was added." With a text such as "18" the label is created with the same settings as before. The template handler gets the same treatment but names the template, because its text may draw on more than one attribute.

One thing deserves a check here. If some other code refreshes label text from the wire later, a user could in principle add a blank label now and have it fill in once the value is set. Nothing in these handlers suggests that workflow, and a label that shows nothing gives no hint that it is waiting, so I think refusing with an explanation is the better behaviour.

For pair creation I only refuse when the view model's Wires contains no wire with a different Id. I considered also excluding wires that already belong to a pair, but whether pick mode accepts such a wire is decided elsewhere, and I don't want this menu to be stricter than the code that handles the second click. When at least one other wire exists, the pick-mode fields and the cursor are set exactly as today.

For pair removal, the menu itself decides between the remove and create items by looking at wire.TwistedPairGroupId, so that field is the honest test of success. After RemoveTwistedPair and the refresh, a value still sitting there means the wire was not released. The message then distinguishes a group that was not found when the menu was built, where tpGroup is null, from one that was found but stayed. I deliberately don't clear the id by hand: that would alter the wire behind the view model's back, perhaps without an undo step. This relies on RemoveTwistedPair clearing the id on this same wire object, which is probable but worth confirming.

Two small details sit in the message code. Window.GetWindow can return null if the canvas is not hosted in a window, and the MessageBox overload with an owner does not accept null, so that case uses the overload without one. A wire with a blank WireId is called "This wire", which avoids sentences that begin with "Wire" and then a gap. The signature of CreateWireContextMenu is untouched, so the two callers that pass a wire with optional segment and waypoint indexes carry on as they are.

Tests should pin down the state as much as the text. A redraw with an unresolved end must leave the waypoints alone and record no undo state, and a route of zero or one point must do the same, while a two-point route replaces the path. A blank attribute and a blank template must leave wire.Labels at its old count. A schematic with one wire must not enter pick mode, and one with two wires must. The ending of the endpoint clause should be checked for start only, end only and both.

@@ -5,7 +5,9 @@
  * segment, toggling fillet corners across the selection, editing properties, attaching labels, and
  * creating or removing a twisted pair. Several handlers call SaveUndoState before they change the
  * wire, and each visible change ends with RefreshCanvas. Creating a twisted pair only sets the
- * pick-mode fields and the cross cursor; the menu pairs nothing itself.
+ * pick-mode fields and the cross cursor; the menu pairs nothing itself. When a redraw, a label or
+ * a twisted pair action cannot be carried out, a message box says why; a refused redraw or label
+ * leaves the wire as it was and records no undo state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,41 @@
         var redrawItem = new MenuItem { Header = "Redraw Wire" };
         redrawItem.Click += (s, e) =>
         {
-            // Both endpoints and the view model must be present, or the click does nothing. Undo
-            // is saved only after this check, so nothing is recorded when the redraw cannot
-            // happen.
+            if (_viewModel == null) return;
+
+            // Nothing is changed or recorded for undo until a usable route exists. An end that
+            // cannot be located is named to the user, because a refused redraw leaves the wire
+            // looking the same as before.
             var start = ResolveWireEndpoint(wire, true);
             var end = ResolveWireEndpoint(wire, false);
-            if (start == null || end == null || _viewModel == null) return;
-
-            _viewModel.SaveUndoState();
+            if (start == null || end == null)
+            {
+                ReportWireMenuProblem(
+                    "Redraw Wire",
+                    $"{DescribeWireForMessage(wire)} was not redrawn because {DescribeUnresolvedEnds(start == null, end == null)} on the schematic.",
+                    "Reconnect the wire where it is detached, then try again.");
+                return;
+            }
+
             var data = GetSchematicData();
             // BuildRoute also gets Item2 of each resolved end, or null when no schematic data is
-            // available. The wire's existing waypoints are then replaced entirely by the new
-            // route.
+            // available.
             var startInfo = data != null ? SchematicWireRouter.ResolveEnd(data, wire, true) : null;
             var endInfo = data != null ? SchematicWireRouter.ResolveEnd(data, wire, false) : null;
-            var route = SchematicWireRouter.BuildRoute(start.Value, startInfo?.Item2, end.Value, endInfo?.Item2, 20);
+            var route = SchematicWireRouter.BuildRoute(start.Value, startInfo?.Item2, end.Value, endInfo?.Item2, 20).ToList();
+
+            // Fewer than two points cannot form a segment, so the existing waypoints are kept.
+            // Otherwise they are replaced entirely by the new route.
+            if (route.Count < 2)
+            {
+                ReportWireMenuProblem(
+                    "Redraw Wire",
+                    $"{DescribeWireForMessage(wire)} was not redrawn because no route was found between its two ends.",
+                    "The existing route has been kept. Move one of the ends, then try again.");
+                return;
+            }
+
+            _viewModel.SaveUndoState();
             wire.Waypoints.Clear();
             wire.Waypoints.AddRange(route);
             RefreshCanvas();
@@ -167,12 +189,23 @@
             var ltItem = new MenuItem { Header = lt.Header };
             ltItem.Click += (s, e) =>
             {
+                // A label without text could not be seen on the canvas, so it is refused.
+                var text = capturedLt.GetText(wire);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    ReportWireMenuProblem(
+                        "Add Label",
+                        $"{DescribeWireForMessage(wire)} has no {capturedLt.Header} value, so the label would be blank. No label was added.",
+                        $"Give the wire a {capturedLt.Header} value first, then add the label again.");
+                    return;
+                }
+
                 _viewModel?.SaveUndoState();
                 // The label goes on the segment chosen when the menu opened, with PositionT 0.5,
                 // and is shown inline.
                 var label = new WireLabel
                 {
-                    Text = capturedLt.GetText(wire),
+                    Text = text,
                     LabelType = capturedLt.Type,
                     SegmentIndex = labelSegIdx,
                     PositionT = 0.5,
@@ -197,10 +230,20 @@
                 var tmplItem = new MenuItem { Header = "Template: " + tmpl.Name };
                 tmplItem.Click += (s, e) =>
                 {
+                    var text = ResolveTemplateText(capturedTmpl, wire);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        ReportWireMenuProblem(
+                            "Add Label",
+                            $"{DescribeWireForMessage(wire)} has no text for the template \"{capturedTmpl.Name}\", so the label would be blank. No label was added.",
+                            "Fill in the wire values that the template uses, then add the label again.");
+                        return;
+                    }
+
                     _viewModel?.SaveUndoState();
                     var label = new WireLabel
                     {
-                        Text = ResolveTemplateText(capturedTmpl, wire),
+                        Text = text,
                         LabelType = capturedTmpl.ToLabelType(),
                         TemplateId = capturedTmpl.Id,
                         SegmentIndex = labelSegIdx,
@@ -233,12 +276,32 @@
             var tpRemoveItem = new MenuItem { Header = "Remove Twisted Pair (" + (tpGroup?.Designator ?? "TP") + ")" };
             tpRemoveItem.Click += (s, e) =>
             {
+                if (_viewModel == null) return;
+
                 // The group id is checked again at click time rather than relying on the check
                 // made when the menu was built.
+                if (!wire.TwistedPairGroupId.HasValue)
+                {
+                    ReportWireMenuProblem(
+                        "Remove Twisted Pair",
+                        $"{DescribeWireForMessage(wire)} no longer belongs to a twisted pair.",
+                        "There is nothing left to remove.");
+                    return;
+                }
+
+                _viewModel.RemoveTwistedPair(wire.TwistedPairGroupId.Value);
+                RefreshCanvas();
+
+                // A group id that is still set means the wire was not released from its pair.
                 if (wire.TwistedPairGroupId.HasValue)
                 {
-                    _viewModel?.RemoveTwistedPair(wire.TwistedPairGroupId.Value);
-                    RefreshCanvas();
+                    var reason = tpGroup == null
+                        ? "its group was not found in the schematic"
+                        : "its group could not be removed";
+                    ReportWireMenuProblem(
+                        "Remove Twisted Pair",
+                        $"{DescribeWireForMessage(wire)} is still marked as part of a twisted pair because {reason}.",
+                        "If the mark stays, delete the wire and draw it again.");
                 }
             };
             menu.Items.Add(tpRemoveItem);
@@ -249,6 +312,16 @@
             var twistItem = new MenuItem { Header = "Create Twisted Pair..." };
             twistItem.Click += (s, e) =>
             {
+                // Pick mode would wait for a click that cannot come if this is the only wire.
+                if (_viewModel != null && !_viewModel.Wires.Any(w => w.Id != wire.Id))
+                {
+                    ReportWireMenuProblem(
+                        "Create Twisted Pair",
+                        $"{DescribeWireForMessage(wire)} cannot be paired because it is the only wire on the schematic.",
+                        "Draw a second wire, then try again.");
+                    return;
+                }
+
                 // This only arms pick mode and remembers the source wire. The cross cursor shows
                 // the canvas is waiting for the second wire.
                 _twistedPairPickMode = true;
@@ -276,4 +349,38 @@
 
         return menu;
     }
+
+    /// <summary>
+    /// Tells the user that a wire menu action could not be carried out, and what to do next.
+    /// </summary>
+    private void ReportWireMenuProblem(string action, string problem, string advice)
+    {
+        var message = problem + Environment.NewLine + Environment.NewLine + advice;
+
+        // The overload with an owner does not accept null, which GetWindow returns when the
+        // canvas is not hosted in a window.
+        var owner = Window.GetWindow(this);
+        if (owner != null)
+            MessageBox.Show(owner, message, action, MessageBoxButton.OK, MessageBoxImage.Warning);
+        else
+            MessageBox.Show(message, action, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Names a wire at the start of a message, by its wire ID when it has one.
+    /// </summary>
+    private static string DescribeWireForMessage(WireConnection wire)
+    {
+        return string.IsNullOrWhiteSpace(wire.WireId) ? "This wire" : $"Wire {wire.WireId}";
+    }
+
+    /// <summary>
+    /// Says which ends of a wire could not be located. At least one of them must be missing.
+    /// </summary>
+    private static string DescribeUnresolvedEnds(bool startMissing, bool endMissing)
+    {
+        if (startMissing && endMissing)
+            return "neither its start nor its end could be located";
+        return startMissing ? "its start could not be located" : "its end could not be located";
+    }
 }
